The minutes-and-seconds time formatter can only show whole seconds. Level times and star thresholds that differ by a fraction of a second look the same on screen. I want the formatter to optionally show hundredths of a second after the seconds, in the same two-digit style. Every existing call must keep producing exactly the strings it produces today.

FloatTimeToMinsSecs floors the minutes with FloorToIntTime(fTime / 60.0f) and the seconds with FloorToIntTime(fTime % 60.0f). It pads each to two digits and joins them with a colon. Negative input, or more than 99 minutes, gives "--:--". Anything below a whole second is thrown away. A run of 125.75 seconds and one of 125.01 seconds both read "02:05". That is a real gap in a game where star thresholds are compared against level times. The formatter is used for the running time display, the try-again score and the star rows in the pause and end windows, and none of those can show a finer result today.

I want an overload that takes a showHundredths flag. The existing one-argument signature forwards to it with false. I prefer an overload to a default parameter value because the single-argument form then stays a real method with the same signature, and every current caller still compiles against it unchanged. I am not touching FloatTimeToMinsSecsV2. It has its own capped "99'59''" convention, and there is no caller asking for a finer variant of it.

The hundredths come from FloorToIntTime((fTime % 1.0f) * 100.0f). I floor them rather than round them, as the minutes and seconds already are. Rounding could produce 100, which would need a carry into the seconds. Because fTime % 1.0f is below one, the floored value always lies in 0 to 99. The value is padded with FillNumberWithLeftZeros(cs, 2), which already exists here and gives "05" for 5. The method needs no FloorToIntTime overflow concern at this point, because the 99-minute cap has already returned for large inputs.

The edge cases are the two placeholder paths. When hundredths are requested, the negative case and the over-99-minutes case return "--:--.--" instead of "--:--". That way a label that normally shows hundredths keeps the same width when the time is invalid. Without the flag both paths still return "--:--".

Examples under the present lines: FloatTimeToMinsSecs(125.75f) gives "02:05", and FloatTimeToMinsSecs(-1f) gives "--:--". Under the new lines those one-argument calls give the same strings. FloatTimeToMinsSecs(125.75f, true) gives "02:05.75", since 125.75 is exact in a float and the fraction times 100 is exactly 75. FloatTimeToMinsSecs(-1f, true) gives "--:--.--".

A value such as 125.7f is stored slightly below 125.7, so it shows "02:05.69". A test should pin this down as deliberate flooring. It should also cover the whole-second case, where 60.0f with the flag gives "01:00.00", and the cap at 6000.0f with the flag, which gives "--:--.--". The header comment describing the file's helpers needs a mention of the optional hundredths.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for random unit vectors and signs, int/bool conversion, formatting seconds as
- * two-digit minutes and seconds, zero padding, and comparing MonoBehaviours by GameObject name.
+ * two-digit minutes and seconds (optionally followed by hundredths), zero padding, and comparing
+ * MonoBehaviours by GameObject name.
  * The time formatters call FloorToIntTime before checking the 99-minute cap.
  */
 using UnityEngine;
@@ -53,14 +54,18 @@
 	}
 
 	public static string FloatTimeToMinsSecs(float fTime){
+		return FloatTimeToMinsSecs(fTime, false);
+	}
+
+	public static string FloatTimeToMinsSecs(float fTime, bool showHundredths){
 		if(fTime < 0){
-			return "--:--";
+			return showHundredths ? "--:--.--" : "--:--";
 		}
 
 		var m = FloorToIntTime(fTime / 60.0f);
 
 		if(m > 99){
-			return "--:--";
+			return showHundredths ? "--:--.--" : "--:--";
 		}
 		
 		var mm = (m < 10) ? "0" + m : "" + m;
@@ -68,6 +73,13 @@
 		// For example 125.7 seconds gives m = 2 and s = 5, so the result is "02:05".
 		var s = FloorToIntTime(fTime % 60.0f);
 		var ss = (s < 10) ? "0" + s : "" + s;
+		
+		if(showHundredths){
+			// The fraction is floored like the minutes and seconds, so it stays in 0..99 and never
+			// needs a carry. For example 125.75 seconds gives "02:05.75".
+			var cs = FloorToIntTime((fTime % 1.0f) * 100.0f);
+			return mm + ":" + ss + "." + FillNumberWithLeftZeros(cs, 2);
+		}
 		
 		return mm + ":" + ss;
 	}
